A consumable can be marked as held one at a time, but the only way to unmark one is to wipe all three together. Using up a single consumable should be possible while the other two stay held, with the result saved immediately, so players don't lose items they haven't spent.

setSlot turns a Consumable into an index of _slots, writes true there and calls saveInventory. It can never write false. The only counterpart is clearSlots, which takes no argument and loops up to MAX_SLOTS. A player who holds several consumables and spends one therefore can't be recorded correctly. With slots {true, true, false}, spending POINTS leaves a choice between keeping the spent item and calling clearSlots, which gives {false, false, false} and loses GRASS too.

I want a clearSlot that takes the same Consumable as setSlot. Giving setSlot an optional bool would also work, but a call named setSlot that clears reads badly, and its summary promises that it only ever sets. Copying the switch into a second method would leave two mappings to keep in step. So I move the switch into a private writeSlot that takes the value to store, and the two public methods become one-line calls to it. Casting the enum to an index would be shorter, but it would tie the slots to declaration order and could index out of range on an undefined value, where the switch simply matches nothing.

Starting from {true, true, false}, clearSlot(Consumable.POINTS) gives {true, false, false} and saves. setSlot(Consumable.TIME) on the same start still gives {true, true, true}, because writeSlot receives true and reaches the same saveInventory call. Clearing a slot that is already false leaves the flags alone but still saves, just as setting an already held one does today. I keep that symmetry rather than add a special case. The header comment lists the methods that save at once, so it has to include the new one.

GameChangers receives the flags when the inventory loads, and clearSlot doesn't push a fresh set to it, so whoever adopts it should check whether GameChangers needs telling as well. A test should fill all three slots, clear each Consumable in turn and confirm that only its own index goes false, then reload and find the same flags.

@@ -1,8 +1,8 @@
 /*
  * Keeps three consumable flags, one per Consumable value, and persists them as a JSON object in
- * player prefs under a key carrying the global prefix. setSlot and clearSlots save at once, and a
- * save also goes online when the progression facade exists. loadInventory reads the stored string
- * back and passes the three flags to GameChangers.
+ * player prefs under a key carrying the global prefix. setSlot, clearSlot and clearSlots save at
+ * once, and a save also goes online when the progression facade exists. loadInventory reads the
+ * stored string back and passes the three flags to GameChangers.
  */
 using UnityEngine;
 using System.Text;
@@ -31,16 +31,29 @@
     /// </summary>
     public void setSlot(Consumable consumable)
     {
+        writeSlot(consumable, true);
+    }
+
+    /// <summary>
+    /// Clears only the given consumable's slot; the other slots keep their values.
+    /// </summary>
+    public void clearSlot(Consumable consumable)
+    {
+        writeSlot(consumable, false);
+    }
+
+    private void writeSlot(Consumable consumable, bool held)
+    {
         switch (consumable)
         {
             case Consumable.GRASS:
-                _slots[0] = true;
+                _slots[0] = held;
                 break;
             case Consumable.POINTS:
-                _slots[1] = true;
+                _slots[1] = held;
                 break;
             case Consumable.TIME:
-                _slots[2] = true;
+                _slots[2] = held;
                 break;
         }
         saveInventory();
